The menu tests that claim to show a setting surviving a relaunch do not really prove it. The sign-in test writes the signed-out choice itself in the setup of the second launch, so a toggle that never saved would still pass. The settings test relaunches through `Player.Launch` instead of the `Play` harness. It also never checks the mute or sign-in state it should carry over. The mute test does not check the sound after relaunching, or that turning it back on is kept. Each relaunch check should only pass when the value really came from what was saved.

The file's own header says that several tests launch twice to show what a setting keeps across a launch. That is the promise I want these tests to keep. Today three of them fall short in different ways, and all for the same reason: what they check after the relaunch could be true even if nothing had been saved.

The clearest case is `SettingsAreThereOnTheNextLaunch`. Its comment says Reload drops the cached settings so that the next launch reads back the file PlayerPrefs saved on quit. The line after `PlayerPrefs.Reload()` calls `Player.Launch()`. Every other test in the file goes through `Play.Launch`, so this is the one relaunch that does not use the harness. The assertions that follow read `Play.Gui.HiScoreText`, and that object probably still belongs to the first launch. The first launch set the high score to 151 in its setup, so the text would read "HIGH SCORE\n151.0" whether or not the quit saved anything. The test meant to prove persistence through a real quit can therefore pass without the launch it is about ever happening. The fix is to call `Play.Launch()` there, as the comment already describes.

The same test only looks at part of what it changes. It clicks ChangeMusic, opens SignIn and toggles, then quits. After the relaunch it checks the high score text, the last track and `Social.localUser.authenticated`. The saved sign-in choice itself is never read back. The reminder, which the sign-in test treats as the visible result of a saved sign-out, is not checked either. Mute is the other setting the menu keeps, and the test never touches it. I want this test to cover the whole set of saved choices. So it also presses OnMutePressed before quitting. After the relaunch it expects volume 0, the "Audio off" sprite, `SettingsMan.GetGoogleSignIn()` false and `SignInGoogleplayReminer` active.

The settings test also has a second weakness. When a value is missing after the relaunch, nothing tells me whether the button failed to set it or the save and load failed to carry it. So before the escape and QuitGame clicks I check that the choices are already held. Last track is 1, volume is 0 and the saved sign-in is false. I also check `PlayerLoop.HasQuit` after QuitGame, the same way the escape test does, so I know the quit path that writes the file really ran. The old single `Play.Do` call with five steps becomes two calls with these checks between them. The order of the clicks stays as it was, with the mute press added before SignIn so it does not land while the panel is open.

In `GooglePlayPanelSignsOutAndInAndAReminderFollowsASignOut`, the comment says that signing out before a game, then launching with the saved choice off, must leave the user signed out. The code clicks SignIn, toggles, starts a game, and then calls `Play.Launch(() => SettingsMan.SaveGoogleSignIn(false))`. That setup writes the very value the test ought to be reading back. Take an example where the toggle signs the user out but never saves. Under the present lines the saved choice still becomes false in setup, the user stays signed out, the reminder shows, and the test passes. Under the new lines the launch has no setup. So `GetGoogleSignIn()` is false after it only if the toggle's own save happened. If it did not, the saved choice would still be the true that the earlier toggle back on put there.

I can drop the setup safely because `Play.Launch()` without arguments does not clear saved settings. The mute test already relies on this: its second `Play.Launch()` expects the mute choice from before. I also split the sign-out steps. After "click SignIn" and "toggle" I assert that the user is signed out and that the saved choice is false. Then I click StartGame and relaunch. After the launch I keep the two existing assertions and add one that the saved choice is still false.

I do not add a `PlayerPrefs.Reload()` to the sign-in test. The settings test needs Reload because it quits and wants to see the file. The sign-in test goes through StartGame and not QuitGame. Whether SettingsMan writes the file at once is something I would still have to check. A Reload there could throw away a cached value that is correct and make the test fail for reasons unrelated to the menu. The sign-in test is about the launch reading the saved choice, and that is what the new lines pin.

In `MuteSilencesAndOutlivesARestart`, the second launch checks only the sprite. The sprite is what the button shows. The volume is what the player hears, and a launch that set the sprite from the saved choice but left the sound on would pass. So after the relaunch I also assert `AudioListener.volume` is 0. The test then unmutes and checks volume 1 and "Audio on", but it never shows that the unmute is saved too. A mute that stuck for good would pass. I add a third `Play.Launch()` and expect volume 1 and the "Audio on" sprite, so the test holds for both directions of the setting.

`AudioListener.volume` is a static value and may carry over between launches in the harness by itself. That is why the sprite checks stay next to the volume checks. The sprite comes from the menu's own reading of the saved choice, and the two together say that the menu and the sound agree. The comment before the second launch now says that the sound stays off as well.

I considered adding a relaunch to the ChangeMusic test as well. It does not help there. The track it wraps to is 0, the same as the default on a fresh start. The clip name "Track 1" and `GetLastTrack()` equal to 0 would look the same whether or not anything was saved. The existing assertion already reads the saved track in the same session. The settings test is the better place for track persistence, because there the track moves away from the default to 1 before the quit.

The header comment has to change with this. It currently says that several tests launch twice. The mute test now launches three times. The point of the change is that the tests check the saved value before the next launch and do not write it again in that launch's setup. I reword that sentence to say so, so that later tests follow the same rule. The rest of the header, including the note about `Play.NewProcess` in the ad test, stays as it is.

None of this loosens a check. Every existing assertion in the three tests is kept with the same expected value. The only removal is the setup lambda in the sign-in relaunch, and that setup was what made the check after it empty. The pause, leaderboard, escape, full-screen and ad tests are untouched.

There is one edge to watch in the settings test. Its first launch saves a high score of 151, and ChangeMusic at that score moves from the default track to 1. The existing post-relaunch assertion already expects 1, so checking 1 before the quit agrees with it. The escape that follows SignIn and the toggle is the same step as before, so the quit window still opens with the Google Play panel in the state it had. What the new assertions pin is that a full quit and reload brings back the high score text, track 1, the muted sound with its sprite, and the signed-out choice with its reminder.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu buttons through the Play harness by click names, key presses and waits. It
  * checks the results in game time, audio, button sprites, saved settings, the social platform and
- * the log. Several tests launch twice to show what a setting keeps across a launch. The ad test
+ * the log. Several tests launch more than once to show what a setting keeps across a launch; they
+ * check the saved value before the next launch and do not write it again in that launch's setup,
+ * so what the next launch shows can only come from what was saved. The ad test
  * calls Play.NewProcess before it counts the ads shown.
  */
 using System.Linq;
@@ -40,11 +42,17 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("Audio off", Play.Gui.MuteButton.image.sprite.name);
 
-        // A second launch reads the saved mute choice, so the sprite still shows audio off and one
-        // more press turns the sound back on.
-        Play.Launch();
+        // A second launch reads the saved mute choice, so the sound stays off, the sprite still
+        // shows audio off and one more press turns the sound back on.
+        Play.Launch();
+        Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("Audio off", Play.Gui.MuteButton.image.sprite.name);
         Play.Do("click OnMutePressed");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("Audio on", Play.Gui.MuteButton.image.sprite.name);
+
+        // Turning the sound back on is saved as well, so a third launch keeps it on.
+        Play.Launch();
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("Audio on", Play.Gui.MuteButton.image.sprite.name);
     }
@@ -93,11 +101,16 @@
         Play.Do("click CloseGooglePlayPanel");
         Assert.False(Play.Gui.GooglePlayPanel.activeSelf);
 
-        // Signing out before a game, then launching with the saved choice off, must leave the user
-        // signed out and show the reminder.
-        Play.Do("click SignIn", "toggle", "click StartGame");
-        Play.Launch(() => SettingsMan.SaveGoogleSignIn(false));
-        Assert.False(Social.localUser.authenticated);
+        // Signing out before a game must save the choice off, and the next launch must read that
+        // saved choice rather than have it written for it, leave the user signed out and show the
+        // reminder.
+        Play.Do("click SignIn", "toggle");
+        Assert.False(Social.localUser.authenticated);
+        Assert.False(SettingsMan.GetGoogleSignIn());
+        Play.Do("click StartGame");
+        Play.Launch();
+        Assert.False(Social.localUser.authenticated);
+        Assert.False(SettingsMan.GetGoogleSignIn());
         Assert.True(Play.Gui.SignInGoogleplayReminer.activeSelf);
 
         // RefuseSignIn is static, so the finally block resets it even when an assertion fails, and
@@ -180,15 +193,28 @@
     public void SettingsAreThereOnTheNextLaunch()
     {
         Play.Launch(() => SettingsMan.SaveHiScore(151f));
-        Play.Do("click ChangeMusic", "click SignIn", "toggle", "escape", "click QuitGame");
+        Play.Do("click ChangeMusic", "click OnMutePressed", "click SignIn", "toggle");
+        // The choices are already held before the quit, so a failure after the next launch points
+        // at the save on quit or the read on launch and not at the buttons.
+        Assert.Equal(1, SettingsMan.GetLastTrack());
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(SettingsMan.GetGoogleSignIn());
+        Play.Do("escape", "click QuitGame");
+        Assert.True(PlayerLoop.HasQuit);
 
         // Reload drops the cached settings, so the next launch reads back the file that
         // PlayerPrefs saved on quit.
         PlayerPrefs.Reload();
-        Player.Launch();
+        Play.Launch();
         // A high score of 151 is shown with one decimal.
         Assert.Equal("HIGH SCORE\n151.0", Play.Gui.HiScoreText.text);
         Assert.Equal(1, SettingsMan.GetLastTrack());
-        Assert.False(Social.localUser.authenticated);
+        // The mute choice comes back with its sprite, and the saved sign-out keeps the user signed
+        // out with the reminder shown.
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("Audio off", Play.Gui.MuteButton.image.sprite.name);
+        Assert.False(Social.localUser.authenticated);
+        Assert.False(SettingsMan.GetGoogleSignIn());
+        Assert.True(Play.Gui.SignInGoogleplayReminer.activeSelf);
     }
 }
